When an order push carries a side, order type or status text that the mapper does not recognise, the report is filled with fixed guesses: Buy, Limit and New. A wrong direction can damage position tracking, and an order with fills can be reported as untouched.

An item with an unrecognised side should yield no report, as other unusable items already do. An unrecognised order type should be judged by the order's price and its Force value. An unrecognised status should agree with the quantities in the same item. Recognised texts must map as they do today.

The mapper compares Side, OrderType and Status with cached texts, and each switch ends in a default arm that states a constant. For side that constant is OrderSide.Buy, for type it is OrderType.Limit, and for status it is the pair OrderStatus.New and ExecutionType.New. Nothing in the resulting report tells a consumer that the value is a guess and not something the exchange said.

The three guesses are not equally harmful. Side is the worst, because there is no neutral direction. If a sell order arrives with a side text that matches neither cached text, or with no side at all, the report claims a purchase. Anything that adds signed quantities would then be off by twice the fill in the wrong direction, which is worse than missing one report.

For side I therefore want no report at all. The lines just before the side switch already return null when the order ID fails to parse, so the method has a way of saying that an item cannot be used. The other fields offer no dependable replacement: quantities are not a statement of direction, and I do not want to read a sign convention into them that these lines never mention.

Throwing would be the alternative, but it does not fit. A failed order ID yields null here and not an exception, and one odd push item should not put the processing of its neighbours at risk. Callers probably check for null already, since the return type is nullable, but it is worth confirming that they skip such an item quietly and do not treat null as a fault in the connection.

Status is a different case, because the item does carry evidence. It has the order size, the accumulated filled volume and the volume of the latest fill. The present default ignores all three. The result can contradict itself: the status says New while the filled quantity read from the same item is above zero.

Take an item whose status text matches nothing, with Size "0.5", AccBaseVolume "0.2" and BaseVolume "0.2". Under the present lines it maps to New and New, although filledQty is 0.2. Under the new lines the filled amount is above zero and below the size, so the status is PartiallyFilled, and the latest fill is above zero, so the execution type is Trade. If AccBaseVolume is "0.5" instead, the status becomes Filled.

I keep the execution type tied to the latest fill and not to the accumulated one. An item with AccBaseVolume "0.2" and no BaseVolume describes an order that has traded before, but it brings no trade of its own. It maps to PartiallyFilled with ExecutionType.New, so a consumer that books trades from the execution type is not handed a trade of zero quantity. Whether the feed can repeat an old BaseVolume in a later push that is not a fill still has to be checked.

Zero needs care, because these numbers are 0 when a field is absent or unparsable. A plain comparison of filled against size would call an order complete whenever the size is missing, since 0.2 is at least 0. I therefore require a positive size before reporting Filled; without it, a positive fill is reported as PartiallyFilled. With no accumulated fill the answer stays New and New, exactly as the default gives now, even if a stray last fill is present.

The inference cannot recognise a cancellation. An unknown text that really means the order has ended will still come out as New or PartiallyFilled, because the quantities alone do not show that an order is dead. I accept that: it is no worse than the present New, and inventing OrderStatus.Canceled could make a consumer forget an order that is still live.

For order type the useful evidence is the price. A limit order needs one, so an unmatched type with no positive price is better described as Market than as Limit. With a positive price I send it through MapLimitType, the same route that a recognised limit order takes, so a Force value that marks LimitMaker is honoured there too. For example, an unmatched type with Price "60000" and an ordinary Force stays Limit, while one with no price changes from Limit to Market. A malformed price also reads as 0 and therefore leads to Market, which is a limitation I can live with for a text that is already unknown.

This has a consequence for the order of the method. The decimals are currently read after the status switch, which is too late for both the type and the status. I move the whole group ahead of the order type switch and do not read only the needed fields early, so the seven values stay together and each is still parsed once. Parsing them sooner has no effect on the later quote calculations, which use the same locals.

The side mapping goes into a small helper with a nullable result, and the method leaves as soon as that result is null. The local keeps the name side and the type OrderSide, so its later use should need no adjustment. The status rule gets its own helper as well, because its zero handling deserves an explanation that would crowd a switch arm. The order type rule is a single condition and can stay in its default arm. The comments that promise Buy, Limit and New as fallbacks become false and have to be rewritten with the code.

I considered adding an Unknown member to the enums, but those types are shared from elsewhere, and every consumer would then probably need to handle a new value. Using null and the existing members keeps the change inside this mapper and leaves the report's shape alone.

Tests should pin the matched texts first, so that every recognised side, type and status gives the same result as now. Then an unknown side and a null side should both return null. Unknown status needs the cases of no fill, part fill, exact fill, a fill with missing size, and a fill without a latest volume. Unknown type needs a positive price with and without the Force value for LimitMaker, and a missing price. One case should also combine a recognised status with quantities that disagree with it, to show that the recognised text still wins.

@@ -1,10 +1,11 @@
 /*
  * Turns one futures order push item into an execution report, or returns null when the symbol or
- * order ID is missing or the order ID is not an integer. Side, order type, status and trade scope
- * are matched against cached texts from StringCache; unmatched values fall back to Buy, Limit and
- * New. Every numeric field goes through ParseDecimal or ParseInt64, so a missing or unparsable
- * value becomes zero. Quote amounts are then derived from those numbers, and ParseFee supplies the
- * commission.
+ * order ID is missing, the order ID is not an integer, or the side is not recognised. Side, order
+ * type, status and trade scope are matched against cached texts from StringCache. An unmatched
+ * order type is judged by the order price, and an unmatched status by the order and fill
+ * quantities. Every numeric field goes through ParseDecimal or ParseInt64, so a missing or
+ * unparsable value becomes zero. Quote amounts are then derived from those numbers, and ParseFee
+ * supplies the commission.
  */
 using System.Globalization;
 using App.Strings;
@@ -19,6 +20,14 @@
 /// </summary>
 internal static class BitgetUsdtFuturesOrderMapper
 {
+    /// <summary>
+    /// 将单条订单推送映射为执行报告。
+    /// </summary>
+    /// <remarks>
+    /// 无法识别的买卖方向不做猜测，直接丢弃该条推送；
+    /// 无法识别的订单类型按委托价格推断，无法识别的状态按委托数量与成交数量推断。
+    /// </remarks>
+    /// <returns>执行报告；推送缺少必要信息或方向无法识别时返回 null。</returns>
     public static BitgetUsdtFuturesExecutionReport? ToExecutionReport(BitgetUsdtFuturesOrderWsItem d)
     {
         // The report needs both a symbol and an exchange order ID, so a push item lacking either
@@ -31,21 +40,28 @@
         if (!long.TryParse(d.OrderId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var exchangeOrderId))
             return null;
 
-        // A side that matches neither cached text is reported as Buy.
-        var side = d.Side switch
-        {
-            var s when s == StringCache.GetText21() => OrderSide.Buy,
-            var s when s == StringCache.GetText22() => OrderSide.Sell,
-            _ => OrderSide.Buy,
-        };
+        // There is no safe default for the direction, so an item with an unrecognised side is
+        // dropped.
+        if (MapSide(d.Side) is not { } side)
+            return null;
 
-        // Only the first matched text goes through MapLimitType, so the Force value can turn a
-        // limit order into LimitMaker; an unmatched type is reported as Limit.
+        // Each of these is 0 when the field is absent or unparsable, and the lines below rely on
+        // that. They are read first because unmatched types and statuses are inferred from them.
+        var qty = ParseDecimal(d.Size);
+        var price = ParseDecimal(d.Price);
+        var avgPrice = ParseDecimal(d.PriceAvg);
+        var filledQty = ParseDecimal(d.AccBaseVolume);
+        var lastQty = ParseDecimal(d.BaseVolume);
+        var lastPrice = ParseDecimal(d.FillPrice);
+        var notionalUsd = ParseDecimal(d.NotionalUsd);
+
+        // MapLimitType lets the Force value turn a limit order into LimitMaker. An unmatched type
+        // is treated as a limit order when it has a price, and as Market when it has none.
         var orderType = d.OrderType switch
         {
             var t when t == StringCache.GetText23() => MapLimitType(d.Force),
             var t when t == StringCache.GetText24() => OrderType.Market,
-            _ => OrderType.Limit,
+            _ => price > 0m ? MapLimitType(d.Force) : OrderType.Market,
         };
 
         // Bitget 的 status 字段为终态/活跃状态，executionType 为本次变更类型
@@ -57,18 +73,9 @@
             var s when s == StringCache.GetText28() => (OrderStatus.Filled, ExecutionType.Trade),
             var s when s == StringCache.GetText29() => (OrderStatus.Canceled, ExecutionType.Canceled),
             var s when s == StringCache.GetText30() => (OrderStatus.Canceled, ExecutionType.Canceled),
-            _ => (OrderStatus.New, ExecutionType.New),
+            // An unmatched status must at least agree with the quantities in the same item.
+            _ => InferStatus(qty, filledQty, lastQty),
         };
-
-        // Each of these is 0 when the field is absent or unparsable, and the lines below rely on
-        // that.
-        var qty = ParseDecimal(d.Size);
-        var price = ParseDecimal(d.Price);
-        var avgPrice = ParseDecimal(d.PriceAvg);
-        var filledQty = ParseDecimal(d.AccBaseVolume);
-        var lastQty = ParseDecimal(d.BaseVolume);
-        var lastPrice = ParseDecimal(d.FillPrice);
-        var notionalUsd = ParseDecimal(d.NotionalUsd);
 
         // Cumulative quote is filled quantity times average price, for example 0.5 × 60000 =
         // 30000; with no average price it stays 0.
@@ -115,6 +122,34 @@
     private static OrderType MapLimitType(string? force) =>
         force == StringCache.GetText32() ? OrderType.LimitMaker : OrderType.Limit;
 
+    /// <summary>映射买卖方向；无法识别时返回 null，由调用方丢弃该条推送。</summary>
+    private static OrderSide? MapSide(string? side) =>
+        side switch
+        {
+            var s when s == StringCache.GetText21() => OrderSide.Buy,
+            var s when s == StringCache.GetText22() => OrderSide.Sell,
+            _ => null,
+        };
+
+    /// <summary>状态文本无法识别时，根据委托数量、累计成交量与本次成交量推断状态。</summary>
+    private static (OrderStatus, ExecutionType) InferStatus(decimal qty, decimal filledQty, decimal lastQty)
+    {
+        // Without any accumulated fill the order is reported as new.
+        if (filledQty <= 0m)
+            return (OrderStatus.New, ExecutionType.New);
+
+        // A size of 0 means it was absent or unparsable, so completion cannot be confirmed and
+        // the order counts as partially filled.
+        var orderStatus = qty > 0m && filledQty >= qty
+            ? OrderStatus.Filled
+            : OrderStatus.PartiallyFilled;
+
+        // Only a fill carried by this item is a trade; earlier fills alone are not.
+        var executionType = lastQty > 0m ? ExecutionType.Trade : ExecutionType.New;
+
+        return (orderStatus, executionType);
+    }
+
     /// <summary>从 feeDetail 或直接的 fee/feeCoin 字段中提取手续费。优先取 feeDetail[0]。</summary>
     private static (decimal Commission, string? Asset) ParseFee(BitgetUsdtFuturesOrderWsItem d)
     {
